The line, scatter and bar series writers each spell out the same steps for their data points, trendlines and error bars: check the list for null, check it for emptiness, then write a named array with one element per item. That makes nine near-identical passages, and the rule that a missing or empty list leaves no property behind has to be kept right in every one. State that rule in one place for all three series kinds. The JSON must stay exactly the same, including property names, property order and element order, and existing callers must not need to change.

The three series writers all carry the same passage three times over. For the data points, the trendlines and the error bars, each one tests the list for null, tests Count against zero, writes a property name, opens an array, loops over the items with a nested writer, closes the array and closes the property. Only three things differ between the passages: the property name, the list, and the writer used for each item.

The cause is simply that nothing in this part of the class expresses the idea of an optional array property. Every passage restates the whole rule, and the interesting information, such as "trendline goes with Drawings through WriteTrendline", is spread over fourteen lines. The comment in the line series writer explains the rule once, but the code below it and in the other two writers has to follow that rule by hand.

This matters because the rule has a consequence in the output. If one copy loses its Count test, that series kind begins to write an empty array where the others write nothing. If one copy loses its EndProperty call, the writer is left in the wrong state for whatever follows. Neither slip breaks the build, and with nine copies a reader has to compare them closely to notice one.

I want one private generic method, WriteSeriesItems, that takes the writer, the property name, the list and the action that writes a single item. It returns at once when the list is null or has no items. Otherwise it makes the same sequence of writer calls that each passage makes now. Each passage in the series writers then becomes a single call that names exactly the three things that vary.

A wider alternative is to pull the whole common tail of a series object into one method, since the label block and the extLst block also repeat. I hold back from that because the three value parameters have three different types, ShapeText, SeriesText and PlaceholderNode, and the comment near the casts warns that the same member name can mean different members depending on the type it is read through. A shared tail would need a common type that offers all of those members with the same meaning. Passing the lists themselves avoids that question, because each property is still read from the same expression as today.

Another alternative is three small methods, one per list, each with its own loop. That brings nine copies down to three, yet the null and empty rule would still exist three times. The loops differ only in the item type and the item writer, which is precisely what a type parameter and a delegate express, so the generic form is the smaller and clearer answer.

For the list parameter I choose ICollection of T. The method needs Count and enumeration and nothing more, and that interface offers both for the usual generic list types. The properties are probably lists of ComplexShape, SeriesFrame and SeriesRoot, since the present loops declare those item types, but the declarations still have to be checked when this is built. If one of them were a list of some base type, the present loop would cast silently, while the method group would fail to convert and the compiler would say so.

Type inference should need no help at the call sites. T comes from the list argument, and the method group for WriteDataPoint, WriteTrendline or WriteErrorBars is then converted to an action on that type. If any of those names has further overloads in the class, the fixed delegate type selects the matching one, so the same item writer runs as before.

Take a line series whose Drawings list holds two trendlines. Today the code writes the property name trendline, starts an array, calls WriteTrendline for the first and then the second item, ends the array and ends the property. With the shared method, items.Count is 2, the early return is skipped, and the same calls happen in the same order with the same name. The result is a trendline array of two elements in both cases.

Now take a bar series whose Labels list exists but is empty. Today the outer test passes, the inner test of Count against zero fails, and no errBars property appears. In the shared method items.Count equals 0, so it returns before WritePropertyName, and again no errBars property appears. A null Labels list stops at the first half of the condition, before Count is read, so it is as safe as the present outer test.

One detail changes inside, though not in the JSON. The present passages read a property such as ChartGroups up to three times, for the null test, the count and the loop, whereas the call reads it once and hands the reference on. For ordinary properties that makes no difference. A null element inside a list is still passed to the item writer just as it is now, so that case keeps its current treatment too.

There is a small cost: each call may create a delegate, and enumerating through the interface may allocate an enumerator. That is a handful of short-lived objects per series, which I judge negligible beside writing the elements themselves. Order needs more care than cost. The data points must stay between the marker and the Frame block, and the trendlines and error bars between the Frame block and extLst, so each call goes exactly where its passage is now.

Nothing else has to follow. The names and signatures of the three series writers stay as they are, so WriteLineSeries called with a marker model and WriteBarSeries called with a drop line from other parts of the class compile and behave as before. The file does need the System and System.Collections.Generic namespaces for the delegate and the collection interface. The comment in the line series writer about non-null and non-empty lists remains true, so I keep it.

A test should pin the output for each of the three series kinds with each list null, empty, holding one item and holding several. It should compare complete JSON strings, because that captures the absence of a property, the element order and the position of dPt, trendline and errBars relative to their neighbours all together. Strings taken from the present code make the right expectation, since the aim is that not one character differs.

@@ -7,6 +7,8 @@
  * the caller. The three series writers at the end build on the writers above them, combining data
  * points, data labels, markers, trendlines and error bars into one series object.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 namespace GrapeCity.Documents.Excel
@@ -1281,6 +1283,25 @@
 			writer.EndObject();
 		}
 		/// <summary>
+		/// Writes one array property of a series object, with one element per item in list order.
+		/// A null list and an empty list both write nothing, not even the property name.
+		/// </summary>
+		private static void WriteSeriesItems<T>(JsonStreamWriter2 writer, string name, ICollection<T> items, Action<JsonStreamWriter2, T> writeItem)
+		{
+			if (items == null || items.Count == 0)
+			{
+				return;
+			}
+			writer.WritePropertyName(name);
+			writer.StartArray();
+			foreach (T item in items)
+			{
+				writeItem(writer, item);
+			}
+			writer.EndArray();
+			writer.EndProperty();
+		}
+		/// <summary>
 		/// Writes a line series object whose first property is seriesType 2, written only when
 		/// value is non-null, so a null value gives {} without the tag. The rest are the smooth
 		/// flag, category and value sources, idx, order, text, and the members shared with the
@@ -1351,54 +1372,15 @@
 				// dPt, trendline and errBars are each written as an array only when their list is
 				// non-null and non-empty, with one element per item through WriteDataPoint,
 				// WriteTrendline and WriteErrorBars.
-				if (value.ChartGroups != null)
-				{
-					if (value.ChartGroups.Count > 0)
-					{
-						writer.WritePropertyName("dPt");
-						writer.StartArray();
-						foreach (ComplexShape point in value.ChartGroups)
-						{
-							WriteDataPoint(writer, point);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "dPt", value.ChartGroups, WriteDataPoint);
 				if (value.Frame != null)
 				{
 					writer.WritePropertyName("");
 					WriteDataLabels(writer, value.Frame);
 					writer.EndProperty();
 				}
-				if (value.Drawings != null)
-				{
-					if (value.Drawings.Count > 0)
-					{
-						writer.WritePropertyName("trendline");
-						writer.StartArray();
-						foreach (SeriesFrame trendline in value.Drawings)
-						{
-							WriteTrendline(writer, trendline);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
-				if (value.Labels != null)
-				{
-					if (value.Labels.Count > 0)
-					{
-						writer.WritePropertyName("errBars");
-						writer.StartArray();
-						foreach (SeriesRoot errorBars in value.Labels)
-						{
-							WriteErrorBars(writer, errorBars);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "trendline", value.Drawings, WriteTrendline);
+				WriteSeriesItems(writer, "errBars", value.Labels, WriteErrorBars);
 				if (value.Transform != null)
 				{
 					// In the series writers extLst comes from Transform, while spPr comes from
@@ -1468,54 +1450,15 @@
 					WriteMarker(writer, value.Layout);
 					writer.EndProperty();
 				}
-				if (value.ChartGroups != null)
-				{
-					if (value.ChartGroups.Count > 0)
-					{
-						writer.WritePropertyName("dPt");
-						writer.StartArray();
-						foreach (ComplexShape point in value.ChartGroups)
-						{
-							WriteDataPoint(writer, point);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "dPt", value.ChartGroups, WriteDataPoint);
 				if (value.Frame != null)
 				{
 					writer.WritePropertyName("");
 					WriteDataLabels(writer, value.Frame);
 					writer.EndProperty();
 				}
-				if (value.Drawings != null)
-				{
-					if (value.Drawings.Count > 0)
-					{
-						writer.WritePropertyName("trendline");
-						writer.StartArray();
-						foreach (SeriesFrame trendline in value.Drawings)
-						{
-							WriteTrendline(writer, trendline);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
-				if (value.Labels != null)
-				{
-					if (value.Labels.Count > 0)
-					{
-						writer.WritePropertyName("errBars");
-						writer.StartArray();
-						foreach (SeriesRoot errorBars in value.Labels)
-						{
-							WriteErrorBars(writer, errorBars);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "trendline", value.Drawings, WriteTrendline);
+				WriteSeriesItems(writer, "errBars", value.Labels, WriteErrorBars);
 				if (value.Transform != null)
 				{
 					writer.WritePropertyName("extLst");
@@ -1578,54 +1521,15 @@
 					WriteMarker(writer, value.Layout);
 					writer.EndProperty();
 				}
-				if (value.ChartGroups != null)
-				{
-					if (value.ChartGroups.Count > 0)
-					{
-						writer.WritePropertyName("dPt");
-						writer.StartArray();
-						foreach (ComplexShape point in value.ChartGroups)
-						{
-							WriteDataPoint(writer, point);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "dPt", value.ChartGroups, WriteDataPoint);
 				if (value.Frame != null)
 				{
 					writer.WritePropertyName("");
 					WriteDataLabels(writer, value.Frame);
 					writer.EndProperty();
 				}
-				if (value.Drawings != null)
-				{
-					if (value.Drawings.Count > 0)
-					{
-						writer.WritePropertyName("trendline");
-						writer.StartArray();
-						foreach (SeriesFrame trendline in value.Drawings)
-						{
-							WriteTrendline(writer, trendline);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
-				if (value.Labels != null)
-				{
-					if (value.Labels.Count > 0)
-					{
-						writer.WritePropertyName("errBars");
-						writer.StartArray();
-						foreach (SeriesRoot errorBars in value.Labels)
-						{
-							WriteErrorBars(writer, errorBars);
-						}
-						writer.EndArray();
-						writer.EndProperty();
-					}
-				}
+				WriteSeriesItems(writer, "trendline", value.Drawings, WriteTrendline);
+				WriteSeriesItems(writer, "errBars", value.Labels, WriteErrorBars);
 				if (value.Transform != null)
 				{
 					// As in the other series writers, extLst is the last property and is written
